The token control reports the state of the token only at the moment a check is asked for. If the user pulls the token out afterwards, the control keeps saying it is present, and a dialog that enabled its OK button on success leaves it enabled.

Let a host opt in to having the check repeated at an interval in milliseconds. It is off by default, rejects negative values, starts only after a requested check and ends when the control is set up again or disposed. Repeats should be silent unless the result changes, and should not fill the log while the token stays absent.

The state this control holds is a snapshot. UpdateConnectToken puts up the await message, asks the crypto service for a certificate, stores Dev or Error in TokenImageType, and raises TokenValidated or TokenError. Nothing in that method looks at the token again, so the result stands until somebody calls it once more. A hardware token is exactly the sort of thing that gets pulled out in between.

This matters because hosts act on the events. The token request dialog enables its OK button on TokenValidated and disables it on TokenError. Take a token that is present when the check runs: GetCertificate returns something, found is true, TokenImageType becomes Dev and OK is enabled. The user then removes the token. Under the present lines TokenImageType is still Dev and OK is still enabled, and the absence only surfaces later, in whatever tries to use the token.

I want the control to repeat its own check, as an option. A host could run a timer and call UpdateConnectToken itself, but that method is built for a requested check: it replaces the message with the await text, logs any exception, and raises an event every time. Called every few seconds, it would rewrite the label, write a log entry per attempt while the token is missing, and fire TokenValidated over and over at subscribers that may treat it as a step forward. The control knows its previous result, so it is the right place to tell a repeat from a change.

Reacting to a device notification from Windows would be more immediate, but the general broadcast goes to top-level windows and this is a child control, so it would need hooks into the host form. It would also say only that some device changed, and the certificate would have to be read anyway. A Windows Forms timer is simpler, and it ticks on the UI thread, where the picture and label have to be updated.

The option is an int property, AutoCheckInterval, in milliseconds to match the timer's own unit. Zero is the default and means no repeats, so the existing dialog and wizard view, which do not set it, keep their single-shot behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting it after a check has been made takes effect at once, and setting it back to zero stops the timer.

The Setup comment promises that a token is not checked until asked, and I want to keep that promise. So the timer does not start when the property is set on a fresh control; the setter resumes it only if TokenImageType is no longer None. The first requested check starts the cycle, and Setup, which returns the state to None, stops the timer again.

To share code between the two kinds of check I split the method into reading and showing. ReadToken keeps the existing rule that any exception counts as no token, and takes a flag saying whether to log it. ShowResult keeps the display update followed by exactly one event. UpdateConnectToken becomes the await message, then ReadToken with logging on, then ShowResult, which is the same sequence a caller gets today.

The automatic check compares the new answer with the old one. With an interval of 5000 and TokenImageType at Dev, suppose the token is removed and the next read throws. ReadToken logs it, because the token was found before, and returns false; false differs from true, so ShowResult stores Error, shows the error message and raises TokenError, and the dialog's OK button goes off. At the following tick the read fails again, but the previous state is now Error: nothing is logged, no event is raised, and the timer simply resumes. When the token comes back, the read returns true, Dev is stored and TokenValidated is raised once.

Overlap needs care. Reading the certificate may pump messages, for example if the provider shows a window of its own, and a tick could then land inside a running check. I therefore stop the timer before either kind of read and start it again only once the result is known. In UpdateConnectToken the stop sits inside DoInvoke, since that method is evidently meant to be callable from other threads and a Windows Forms timer belongs to the UI thread. The restart sits in the display update, ahead of the events, and that order is deliberate: if a subscriber calls Setup, its stop comes last and wins.

A wizard page may well stay alive while another page is in front. Reading the token for a control nobody can see is wasted work, so a tick on a hidden control returns early and leaves the timer running; the state is refreshed at the first tick after it becomes visible again. The control also has to let go of the timer, so I override Dispose to dispose of it, and the resume step refuses to start it on a disposed control in case a subscriber or a long read outlives the dialog.

One cost remains. The read runs on the UI thread, so a slow token would make the window hesitate at each interval. I say so in the property's comment instead of moving the read to a worker, because whether the crypto service tolerates other threads still has to be checked. It is also worth confirming, before any host picks a short interval, that reading the certificate does not prompt for a PIN each time.

A test with a substitute crypto service should pin down the following: with the default of zero only requested checks read the certificate; with a positive interval nothing is read before the first request; present then absent gives one TokenError and one log entry however many ticks follow; a return gives one TokenValidated; Setup and Dispose end the repeats; and a requested check still raises its event even when the result is unchanged. The comments that say when events are raised and when checks happen need to reflect the new case too.

@@ -3,7 +3,9 @@
  * resolved from the Autofac container, for a certificate. It then sets the image, the message and
  * TokenImageType, and raises TokenValidated or TokenError. Texts come from an optional
  * ICheckTokenUiManager, but a message set by SetDefaultTokenMessage takes precedence in Setup and
- * comes back on success.
+ * comes back on success. With AutoCheckInterval set, the check is repeated on a timer after the
+ * first requested one; a repeat touches the display, and raises an event, only when the result
+ * has changed.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,9 @@
 	{
 		private readonly PictureBox _picture = new PictureBox();
 		private readonly Label _message = new Label();
+		private readonly Timer _autoCheckTimer = new Timer();
 		private string _defaultMessage;
+		private int _autoCheckInterval;
 
 		public Button btn_RefreshToken = new Button();
 
@@ -55,11 +59,30 @@
 			layout.Controls.Add(_message, 1, 0);
 			layout.Controls.Add(btn_RefreshToken, 2, 0);
 			Controls.Add(layout);
+			_autoCheckTimer.Tick += (s, e) => AutoCheckToken();
 		}
 
 		public ImageType TokenImageType { get; private set; } = ImageType.None;
 
 		public bool WithoutKey { get; set; }
+
+		/// <summary>
+		/// Milliseconds between automatic repeats of the check; 0, the default, turns them off.
+		/// Repeats start after the first requested check and read the token on the UI thread.
+		/// </summary>
+		public int AutoCheckInterval
+		{
+			get { return _autoCheckInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_autoCheckInterval = value;
+				_autoCheckTimer.Stop();
+				if (TokenImageType != ImageType.None)
+					ResumeAutoCheck();
+			}
+		}
 
 		public void SetDefaultTokenMessage(string defaultMsg)
 		{
@@ -67,9 +90,12 @@
 			_message.Text = defaultMsg;
 		}
 
-		/// <summary>Shows the initial state; a token is not checked until asked.</summary>
+		/// <summary>
+		/// Shows the initial state and stops automatic checks; a token is not checked until asked.
+		/// </summary>
 		public void Setup(TokenErrorType type)
 		{
+			_autoCheckTimer.Stop();
 			TokenImageType = ImageType.None;
 			_picture.Image = null;
 			// If SetDefaultTokenMessage was never called, the manager's default text is used; if
@@ -81,29 +107,74 @@
 
 		public void UpdateConnectToken()
 		{
-			this.DoInvoke(() => _message.Text = UiManager?.AwaitMessage);
-			bool found;
+			this.DoInvoke(() =>
+			{
+				// No automatic check may start while this one is running.
+				_autoCheckTimer.Stop();
+				_message.Text = UiManager?.AwaitMessage;
+			});
+			ShowResult(ReadToken(true));
+		}
+
+		private void AutoCheckToken()
+		{
+			// A hidden control is left alone; the timer keeps running for when it is shown.
+			if (!Visible)
+				return;
+			_autoCheckTimer.Stop();
+			var wasFound = TokenImageType == ImageType.Dev;
+			// While the token stays absent, the same failure is not logged at every tick.
+			var found = ReadToken(wasFound);
+			if (found != wasFound)
+				ShowResult(found);
+			else
+				ResumeAutoCheck();
+		}
+
+		private void ResumeAutoCheck()
+		{
+			if (_autoCheckInterval == 0 || IsDisposed)
+				return;
+			_autoCheckTimer.Interval = _autoCheckInterval;
+			_autoCheckTimer.Start();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_autoCheckTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private static bool ReadToken(bool logFailure)
+		{
 			try
 			{
 				// Any exception, whether from resolving the service or from reading the
-				// certificate, counts as no token: it is logged and the error state is shown.
-				found = AutofacBuilder.Get<ICryptoService>().GetCertificate() != null;
+				// certificate, counts as no token.
+				return AutofacBuilder.Get<ICryptoService>().GetCertificate() != null;
 			}
 			catch (Exception ex)
 			{
-				AutofacBuilder.Get<Evvetia.Common.Infrastructure.ILogger>().Error(ex, true);
-				found = false;
-			}
-
+				if (logFailure)
+					AutofacBuilder.Get<Evvetia.Common.Infrastructure.ILogger>().Error(ex, true);
+				return false;
+			}
+		}
+
+		private void ShowResult(bool found)
+		{
 			this.DoInvoke(() =>
 			{
 				// Success stores Dev but draws the Good image; failure stores and draws Error.
 				TokenImageType = found ? ImageType.Dev : ImageType.Error;
 				_picture.Image = UIUtility.GetImage(found ? ImageType.Good : ImageType.Error);
 				_message.Text = found ? _defaultMessage : UiManager?.ErrorMessage;
+				// Before the events, so that a subscriber calling Setup still stops the timer.
+				ResumeAutoCheck();
 			});
-			// Each check raises exactly one of the two events, after the DoInvoke call that
-			// updates the display.
+			// Each requested check, and each automatic one that changes the result, raises exactly
+			// one of the two events, after the DoInvoke call that updates the display.
 			if (found)
 				TokenValidated?.Invoke();
 			else
